The list source tests leave gaps in how a refresh may end. Only the internet list is followed to completion and only the favourites list is cancelled part-way, so a favourites or recent refresh that never finishes goes unnoticed. The existing checks also look at one event each: a source that reports both Completed and Cancelled for the same refresh still passes. Please have all three sources followed to completion, have cancellation covered for the internet list too, and make each of these tests insist that the opposite event was not raised by the time it checks.

All the tests here but the last judge a list source purely by the events it raises, since the row factory hands back null and there are no rows to look at. That makes the events the whole contract under test in them, and today the contract is only half stated. The internet test subscribes to Completed and nothing else, and the cancellation test subscribes to Cancelled and nothing else. Each proves that the expected signal arrives, but neither says anything about the signal that should stay silent.

Take an internet refresh run with CancellationToken.None whose source wrongly raises Cancelled and then Completed. Under the present lines the Cancelled event has no subscriber, the completion source gets its result, Task.WhenAny returns completed.Task and Assert.Same is satisfied. The test is green although a refresh nobody cancelled has announced a cancellation. With a cancelled flag subscribed beside the completion source, the same run still passes Assert.Same, but the flag is true and Assert.False fails, which is the answer I want.

The mirror case is the favourites test. Suppose the source raises Completed as well as Cancelled while cts.Cancel() runs. At present cancelled is true and Assert.True is the only check, so the run passes. With a completed flag, that flag is also true and the added Assert.False fails. A well-behaved source leaves cancelled true and completed false, and passes both. The existing assertions stay exactly as they are; I only add to them.

The second gap is which source is tested for which ending. The header speaks of three sources, yet completion is only demanded of the internet one. A favourites or recent source could lose its end-of-list signal without any check on Completed noticing. A consumer waiting on that event would probably then show a refresh that never ends, so I give each of the two its own completion test with the same shape: subscribe to both events, refresh with a token that never cancels, wait for Completed, then check that Cancelled was not raised.

Cancellation has the same imbalance, so the internet source gets a cancellation test as well. It follows the favourites one: start the refresh, cancel the token source, then look at the flags straight away. That relies on the callbacks registered on the token running before Cancel returns, which is the reasoning the favourites test already writes down. It assumes the internet source registers its callback before RefreshAsync gives control back; it probably does so in the same way, but that has to be confirmed by running the test.

I do not add a part-way cancellation test for the recent source. Its RefreshAsync may do some work before it reaches the point where a cancellation is reported, and then an immediate check would test timing and not behaviour. Choosing between an immediate check and a wait would need a look at that source first, so I would sooner leave it out than guess. Completion has no such difficulty, because that test waits.

I considered folding the cases into one theory, or a helper that takes a source. Either would want a common type to subscribe through, and the lines I am working with only construct the concrete sources. A helper taking delegates for subscribing and starting would avoid that, but each caller would still spell out both subscriptions, so little would be saved. Separate facts repeat a few lines, but the name of a failing test then says at once which source broke and at which ending, and the style matches what is there.

On timing, the new completion tests keep the five-second ceiling through Task.Delay(5000). If Completed never comes, the delay task wins, Assert.Same fails, and the suite does not hang. The ceiling costs nothing when things work, because WhenAny returns as soon as the completion task is done. The cancelled flag is read only after that, so a Cancelled raised before Completed is caught wherever the handler ran.

There are limits to what the negative checks prove. They are read at one moment: right after completion, or right after Cancel returns. An opposite event raised later would slip through, and catching it would need a fixed sleep, which slows every run and still proves little. There is also the chance that a list ends before Cancel is called; the favourites test already carries that risk in its Assert.True, and the new check does not change when the cancellation happens. I think the immediate reading is the right trade.

Finally, the header comment says each source is judged by its Completed or Cancelled event. Once both are watched that wording undersells the tests, so it should say that the expected event must come and the other must not. The last test, which installs RecordingContext, is about exceptions and not about either event, so the comment should set it apart from that rule.

@@ -1,7 +1,8 @@
 /*
  * Drives three list sources over a ServerBrowserService that StandInServerBrowser starts with
  * three servers. Each source gets a row factory returning null and is judged only by its Completed
- * or Cancelled event. The last test installs RecordingContext as the current
+ * and Cancelled events: the expected one must come and the other must not. The last test checks
+ * neither event but exceptions, and installs RecordingContext as the current
  * SynchronizationContext, so work that RefreshAsync posts runs at once and any exception it throws
  * is kept for the assertion. The previous context is put back in a finally block.
  */
@@ -45,13 +46,47 @@
             // Rows are never built in these tests, so a factory returning null is enough.
             var source = new InternetServerListSource(info => null, service);
             var completed = new TaskCompletionSource<bool>();
+            bool cancelled = false;
             source.Completed += (s, e) => completed.TrySetResult(true);
+            source.Cancelled += (s, e) => cancelled = true;
 
             // RefreshAsync is not awaited; the test instead waits up to five seconds for
             // Completed.
             source.RefreshAsync(CancellationToken.None);
 
             Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(5000)));
+            // Nobody cancelled this refresh, so it must not claim to have been cancelled.
+            Assert.False(cancelled);
+        }
+
+        [Fact]
+        public async Task FavoriteRefreshCompletesWhenTheListHasEnded()
+        {
+            var source = new FavoriteServerListSource(info => null, CreateService());
+            var completed = new TaskCompletionSource<bool>();
+            bool cancelled = false;
+            source.Completed += (s, e) => completed.TrySetResult(true);
+            source.Cancelled += (s, e) => cancelled = true;
+
+            source.RefreshAsync(CancellationToken.None);
+
+            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(5000)));
+            Assert.False(cancelled);
+        }
+
+        [Fact]
+        public async Task RecentRefreshCompletesWhenTheListHasEnded()
+        {
+            var source = new RecentServerListSource(info => null, CreateService());
+            var completed = new TaskCompletionSource<bool>();
+            bool cancelled = false;
+            source.Completed += (s, e) => completed.TrySetResult(true);
+            source.Cancelled += (s, e) => cancelled = true;
+
+            source.RefreshAsync(CancellationToken.None);
+
+            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(5000)));
+            Assert.False(cancelled);
         }
 
         [Fact]
@@ -60,7 +95,9 @@
             ServerBrowserService service = CreateService();
             var source = new FavoriteServerListSource(info => null, service);
             bool cancelled = false;
+            bool completed = false;
             source.Cancelled += (s, e) => cancelled = true;
+            source.Completed += (s, e) => completed = true;
             var cts = new CancellationTokenSource();
 
             source.RefreshAsync(cts.Token);
@@ -69,6 +106,25 @@
             cts.Cancel();
 
             Assert.True(cancelled);
+            // A refresh that was cut short must not also pass for a finished one.
+            Assert.False(completed);
+        }
+
+        [Fact]
+        public void CancelledInternetRefreshReportsCancelled()
+        {
+            var source = new InternetServerListSource(info => null, CreateService());
+            bool cancelled = false;
+            bool completed = false;
+            source.Cancelled += (s, e) => cancelled = true;
+            source.Completed += (s, e) => completed = true;
+            var cts = new CancellationTokenSource();
+
+            source.RefreshAsync(cts.Token);
+            cts.Cancel();
+
+            Assert.True(cancelled);
+            Assert.False(completed);
         }
 
         [Fact]
